A residual stock recipe with explicit metadata names its dependency on the SeederExplicitRecipeMetadata attribute, yet that value is never used: the factory body must repeat it, and the two can silently disagree. Neither these recipes nor those taken from the medieval crafting seeder can depend on more than one item.

Let the attribute be enough on its own, and let both kinds of recipe state several dependencies, each kept once and in the order given. A factory that lacks the attribute should fail with an InvalidOperationException naming the recipe. Existing calls must keep producing the metadata they produce now.

The attribute carries two values, Dependency and Source, but ExplicitRecipeMetadata only reads Source from it. The dependency that ends up in the catalogue is whatever string the factory body passes as the second argument. So the attribute's Dependency looks authoritative to anyone reading the factory, while the metadata helper pays no attention to it. That is the root of the problem: one fact is stated twice, and only the less visible statement counts.

A small example shows the effect. Suppose a factory is marked with "an anvil" and "Seeder.cs:10" and its body calls ExplicitRecipeMetadata with the key "Residual Stock/forge hook" and "a workbench". Today the result depends on "a workbench" alone, with "Seeder.cs:10" as source, and nothing mentions the anvil. Once the second argument may be left out, the same factory written without it gets "an anvil" from the attribute, and there is no second copy left to drift.

The second limit is that both helpers wrap exactly one string in a list. ExplicitRecipeMetadata and Medieval each build a one-element dependency collection, although the constructor evidently takes a collection there. A recipe that needs a bench and a particular tool has no way to say so through either helper. I want the attribute to accept further items as an optional named value that is empty by default, so every existing use of the attribute keeps its meaning, and I want Medieval to accept them as trailing arguments.

The two helpers also spell out the same shape separately: the "crafts" module and the three eras "earlymodern", "medieval" and "renaissance". Adding the combining of dependencies to each would duplicate a third thing. I prefer to put the construction once in ResidualStockCraftingStatus, which already exists to hold what these recipes share, and let both helpers supply only their dependencies and source. The eras get a named list beside FallRequiredEras, which keeps the difference between where a recipe is admitted and which era it needs easy to see.

For the optional dependency I considered a separate overload taking only the stable key. That is a trap here, because the last parameter is filled in by CallerMemberName. A call with two strings would match the new overload with its second string taken as the recipe name, and overload resolution favours the candidate that needs no default filled in. Existing two-argument calls would quietly look up a method named after an item. Giving the existing dependency parameter a null default avoids this: two strings still bind to the key and the dependency, and one string leaves the attribute to answer.

When a dependency is passed explicitly it has to win over the attribute's own. Rejecting a disagreement would be tempting, but a factory whose two statements differ works today, and I would have to check every factory before turning that into a failure. Keeping the argument as a replacement for the first item preserves current results, while the further items and the source always come from the attribute. The way to remove the disagreement is to drop the argument, which can happen recipe by recipe.

Combining the items needs a rule for repeats. If the main dependency is "a workbench" and the further items are "a hammer" and "a workbench", I want "a workbench" then "a hammer": the main item first, the others in the order written, each once. For a single item this collapses to the one-element list produced now. Medieval called with "Residual Stock/prepare workshop lantern" and one item, as the workshop lantern recipe does, therefore still gives that item, the same three eras and the same source ending in 893.

Relying on the attribute alone makes a missing attribute a more likely mistake, and the present lookup handles it badly. The null-forgiving operators around GetMethod and GetCustomAttribute have no effect at run time, so a factory that is private ends in an ArgumentNullException and an unmarked one in a NullReferenceException, and neither says anything about which recipe is at fault. I replace that with an InvalidOperationException carrying the recipe's name. GetMethod with only a name finds public methods, and I leave that rule alone rather than widen it, since including private methods could make a name ambiguous that resolves cleanly today. The message says the factory must be public as well as marked, so both causes are covered.

Compatibility otherwise comes down to source-level calls. The attribute's constructor keeps its two parameters, and Medieval keeps its parameter names with the new one trailing, so both positional and named calls still compile. The seeder is presumably rebuilt as a whole, so a changed method signature should not matter to already compiled callers. The doc comments that speak of "the one item given" have to change, because they stop being true.

Tests should pin four things: a factory that leaves out the dependency gets the attribute's; an explicit argument still replaces it; further items follow the main one in order without repeats, through both helpers; and an unmarked factory raises the new exception with its name in the message. ExplicitRecipeMetadata is private, so the first two probably have to go through a real factory in the catalogue tests, while Medieval can be called directly. It is also worth asserting that the one-item result keeps its eras and source, since that shape now comes from a single shared place.

@@ -7,14 +7,18 @@
 namespace DatabaseSeeder.Seeders;
 
 /// <summary>
-/// Marks a recipe factory whose metadata is given explicitly: the item the recipe depends on and the
-/// seeder source the recipe was taken from.
+/// Marks a recipe factory whose metadata is given explicitly: the item the recipe depends on, any
+/// further items it depends on, and the seeder source the recipe was taken from. The recipe's
+/// metadata is read from here, so the factory need not repeat its dependency.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public sealed class SeederExplicitRecipeMetadataAttribute(string dependency, string source) : Attribute
 {
     public string Dependency { get; } = dependency;
     public string Source { get; } = source;
+
+    /// <summary>The items the recipe depends on besides <see cref="Dependency"/>; none unless given.</summary>
+    public string[] AlsoDependsOn { get; set; } = [];
 }
 
 /// <summary>
@@ -23,26 +27,49 @@
 /// </summary>
 public static class ResidualStockCraftingStatus
 {
+    /// <summary>The eras a residual stock recipe is admitted in.</summary>
+    public static IReadOnlyList<string> AdmittedEras { get; } = ["earlymodern", "medieval", "renaissance"];
+
     /// <summary>The eras a residual stock recipe needs one of: the medieval era alone.</summary>
     public static IReadOnlyList<string> FallRequiredEras { get; } = ["medieval"];
 
     /// <summary>An import projection holding the text alone, with no options.</summary>
     public static CatalogueImportProjection Import(string details) => new(details, []);
+
+    /// <summary>
+    /// The metadata of a residual stock recipe: the crafts module, admitted in
+    /// <see cref="AdmittedEras"/>, depending on the item given first and then on the further items in
+    /// their order, each item once, with the default ownership policy and readiness.
+    /// </summary>
+    public static CatalogueMetadata Metadata(string stableKey, string dependency,
+        IEnumerable<string> alsoDependsOn, string source) =>
+        new(stableKey, "crafts", [.. AdmittedEras], [.. alsoDependsOn.Prepend(dependency).Distinct()],
+            source: source);
 }
 
 public static partial class Recipes08Stock
 {
     /// <summary>
-    /// The metadata of a residual stock recipe: the crafts module, admitted in the early modern,
-    /// medieval and renaissance eras, depending on the one item given, with the default ownership
-    /// policy and readiness; its source is the one the calling recipe's
-    /// SeederExplicitRecipeMetadata attribute names.
+    /// The metadata <see cref="ResidualStockCraftingStatus.Metadata"/> builds from the calling
+    /// recipe's SeederExplicitRecipeMetadata attribute. A dependency given here stands in place of
+    /// the attribute's own; the further items and the source always come from the attribute.
     /// </summary>
-    private static CatalogueMetadata ExplicitRecipeMetadata(string stableKey, string dependency,
-        [CallerMemberName] string recipe = null) =>
-        new(stableKey, "crafts", ["earlymodern", "medieval", "renaissance"], [dependency],
-            source: typeof(Recipes08Stock).GetMethod(recipe)!
-                .GetCustomAttribute<SeederExplicitRecipeMetadataAttribute>()!.Source);
+    private static CatalogueMetadata ExplicitRecipeMetadata(string stableKey, string dependency = null,
+        [CallerMemberName] string recipe = null)
+    {
+        var declared = DeclaredRecipeMetadata(recipe);
+        return ResidualStockCraftingStatus.Metadata(stableKey, dependency ?? declared.Dependency,
+            declared.AlsoDependsOn, declared.Source);
+    }
+
+    /// <summary>
+    /// The SeederExplicitRecipeMetadata attribute of the public recipe factory named; a recipe
+    /// without one is an error that names the recipe.
+    /// </summary>
+    private static SeederExplicitRecipeMetadataAttribute DeclaredRecipeMetadata(string recipe) =>
+        typeof(Recipes08Stock).GetMethod(recipe)?.GetCustomAttribute<SeederExplicitRecipeMetadataAttribute>()
+        ?? throw new InvalidOperationException(
+            $"Recipe {recipe} must be a public factory marked with SeederExplicitRecipeMetadata.");
 }
 
 /// <summary>
@@ -60,13 +87,13 @@
 public static class ItemSeederRecipeMetadata
 {
     /// <summary>
-    /// The crafts module, admitted in the early modern, medieval and renaissance eras, depending on
-    /// the one item given, with the default ownership policy and readiness, from the medieval
-    /// crafting seeder's source.
+    /// The metadata <see cref="ResidualStockCraftingStatus.Metadata"/> builds for the item given and
+    /// any further items the recipe depends on, from the medieval crafting seeder's source.
     /// </summary>
-    public static CatalogueMetadata Medieval(string stableKey, string dependency) =>
-        new(stableKey, "crafts", ["earlymodern", "medieval", "renaissance"], [dependency],
-            source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
+    public static CatalogueMetadata Medieval(string stableKey, string dependency,
+        params string[] alsoDependsOn) =>
+        ResidualStockCraftingStatus.Metadata(stableKey, dependency, alsoDependsOn,
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
 }
 
 /// <summary>
